Moving the week picker to another month can stop working for good. If anything fails while the month is being changed or the attendance grid refilled, the picker no longer reacts to later month changes, and the form keeps showing attendance for the wrong week until it is reopened. One failed refresh should not disable the picker, and the failure itself should still surface as it does now.

Both branches of the month change follow the same pattern. They remove monthWeekPicker_DateChanged from monthWeekPicker.DateChanged, call their helper, run MakeAtt and FillAttendInfo when treeArea.SelectedNode is set, and then subscribe the handler again. The detaching is needed, because the helper moves the picker and would otherwise raise the same event again. The weakness is that the subscription is restored by a plain statement at the end of the sequence. It is reached only if everything before it succeeds. An exception from the helper or from either refresh call jumps over it, and nothing in these branches puts the handler back.

Take tmTime as 20240310 and ctTime as 20240210. The second branch is entered, since 20240310 is greater, and the handler is detached. Suppose FillAttendInfo throws. Under the present lines the += is skipped, so when the user next moves to January the picker raises DateChanged and this handler is not called: no helper, no MakeAtt, no refill. With the re-subscription in a finally block, the same exception still leaves the branch, but the handler is attached on the way out, and the move to January reaches it normally. When nothing throws, the order is the same as today: detach, helper, optional refresh, attach.

I want the try to start right after the detach in each branch, so the finally pairs with exactly one removal. Gathering the re-subscription into one place that runs at the end of every call is tempting, but it would also run when neither branch has detached anything, and a bare += there would register the handler twice and make each later change run twice. Removing before adding would avoid that, but it hides which detach is being undone. Keeping the pair inside each branch costs a few repeated lines and stays obvious. I also do not add a catch: swallowing or displaying the error is a separate decision, and the exception should go on travelling as it does now.

With no node selected, only the helper can fail, and the finally covers that as well, because the helper call sits inside the try. If the first branch throws, control leaves before the second comparison, so the two detaches never overlap. What I do not attempt is a rollback: after a failure the picker and the stored week stay wherever the helper left them. The next month change then gets compared against that state, which is probably good enough for a retry, though it is worth checking by hand.

A test should force a failure in the refresh for each direction, confirm that the exception still comes out, and then change the month again and see the handler run exactly once. A successful change followed by another one should also give a single run each, which guards against a double subscription. The comment about how long the handler stays detached should mention failure too, so that the intent of the finally is clear to the next reader.

@@ -152,16 +152,21 @@
                     {
                         // The helper sets SelectionStart and calls SetDate, which would raise
                         // DateChanged again, so the handler is detached until the helper and the
-                        // refresh finish.
+                        // refresh finish or fail.
                         monthWeekPicker.DateChanged -= monthWeekPicker_DateChanged;
-                        ChangeMonthFisrtSunDay();
-                        if (treeArea.SelectedNode != null)
-                        {
-                            MakeAtt();
-                            FillAttendInfo();
-                        }
-
-                        monthWeekPicker.DateChanged += monthWeekPicker_DateChanged;
+                        try
+                        {
+                            ChangeMonthFisrtSunDay();
+                            if (treeArea.SelectedNode != null)
+                            {
+                                MakeAtt();
+                                FillAttendInfo();
+                            }
+                        }
+                        finally
+                        {
+                            monthWeekPicker.DateChanged += monthWeekPicker_DateChanged;
+                        }
                     }
 
                     // tmTime and ctTime are not recomputed after the first branch, so at most one
@@ -169,14 +174,19 @@
                     if (tmTime > ctTime)
                     {
                         monthWeekPicker.DateChanged -= monthWeekPicker_DateChanged;
-                        ChangeMonthLastDate();
-                        if (treeArea.SelectedNode != null)
-                        {
-                            MakeAtt();
-                            FillAttendInfo();
-                        }
-
-                        monthWeekPicker.DateChanged += monthWeekPicker_DateChanged;
+                        try
+                        {
+                            ChangeMonthLastDate();
+                            if (treeArea.SelectedNode != null)
+                            {
+                                MakeAtt();
+                                FillAttendInfo();
+                            }
+                        }
+                        finally
+                        {
+                            monthWeekPicker.DateChanged += monthWeekPicker_DateChanged;
+                        }
                     }
                 }
             }
